Strategy conversion between the public and internal types only takes one value at a time, so code holding several strategies must write its own loop. Let FromInternal and ToInternal accept a sequence of strategies too, keeping order and repeats, and failing immediately on an unmapped item.

The header describes the contract: three enum pairs mapped one to one, each method a switch, and an unmapped value throwing ArgumentOutOfRangeException. All of that works on a single value. A caller with an ordered set of strategies, say a preferred one followed by a fallback, has to write the projection itself. If that projection is a bare LINQ Select, a bad item throws only when someone later enumerates the result, far from the conversion. Whether callers already do this still has to be checked, but the gap is in the conversion layer, so I want to close it here.

I add a sequence form in each direction, under the existing names, and each item goes through the single-value conversion. Repeating the switch would create another place to update when a member is added. I return a List built with ToList instead of the lazy Select, because conversion then finishes, or fails, inside the call. I keep this to strategies: they are the pair where an ordered list makes sense, while a size mode or search method is more likely a single setting.

With LocalizationStrategy values Lite, Base, Lite, calling FromInternal on the array does not compile today; with the new overload it yields ProcessingStrategy Lite, Base, Lite. With Base followed by (LocalizationStrategy)99, assuming 99 is undefined, the call throws ArgumentOutOfRangeException for 99 and returns no partial list. The argument name in that exception comes from the single-value method, not from the sequence parameter. An empty sequence gives an empty list, and a null one gets the ArgumentNullException that Select already raises.

The header sentence saying each method is a switch stops being true, so it needs rewording, and the file needs the generic collections and LINQ namespaces. Single-value calls keep binding as before, since an enum value is not a sequence. Tests should pin order and repeats in both directions, a round trip, the empty case, and that a bad item throws before the result is enumerated.

@@ -1,6 +1,7 @@
 /*
  * Maps three pairs of enums one to one between the public Recar2 types and the internal
- * Recar2.Algorithms types, in both directions. Each method is a switch over the known members. A
+ * Recar2.Algorithms types, in both directions. Each single-value method is a switch over the known
+ * members, and the strategy sequence methods convert item by item through those switches. A
  * member added to either enum therefore needs a case in both directions. An unmapped value,
  * including an undefined integer cast to the enum, throws ArgumentOutOfRangeException carrying the
  * argument name and the value.
@@ -9,6 +10,8 @@
 using Recar2.Algorithms;
 using ProcessingStrategy = Recar2.ProcessingStrategy;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Internals
 {
@@ -38,6 +41,21 @@
                 case ProcessingStrategy.Lite: return LocalizationStrategy.Lite;
                 default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
+        }
+
+        /// <summary>
+        /// Converts a sequence of internal strategies, keeping order and repeats. All items are
+        /// converted before returning, so an unmapped one throws here, not on later enumeration.
+        /// </summary>
+        public static List<ProcessingStrategy> FromInternal(this IEnumerable<LocalizationStrategy> values) {
+            return values.Select(value => value.FromInternal()).ToList();
+        }
+
+        /// <summary>
+        /// Inverse of the sequence conversion above, with the same order and failure rules.
+        /// </summary>
+        public static List<LocalizationStrategy> ToInternal(this IEnumerable<ProcessingStrategy> values) {
+            return values.Select(value => value.ToInternal()).ToList();
         }
 
         /// <summary>
